The second-level panel can only show as many names as it has buttons. When a place carries more names than that, the rest are silently dropped and the user has no way to reach them. Let the user move forwards and backwards through the full list using two optional previous and next buttons assigned in the inspector. Each of the two should be visible only when there is something in its direction, and opening the panel should always start from the first names. Panels without both buttons assigned must keep working as they do now.

The panel has a fixed set of buttons, second_classify_btn_list, and setClassifyData fills them from the name list of whichever OpenSecondClassifyButton is passed in. The loop runs over the buttons, not over the names, and uses the same index i for both. That is fine as long as there are at least as many buttons as names, but anything past the last button is never read. The comment above the loop says so plainly: names beyond the button count are ignored.

Take a list of 12 names on a panel with 5 buttons. At present i goes from 0 to 4, i < _nameCount holds every time, and the buttons show names 0 to 4. Names 5 to 11 never appear, and nothing tells the user that they exist. Since choosing a type depends on pressing its button, those seven types cannot be reached from this panel at all.

The first alternative is to create more buttons at run time, cloning one until there are enough. The fixed list suggests a panel laid out by hand, and extra clones would probably run outside it unless a scroll view or layout group is already in place, which I would have to check in the scene. Moving a window over the names keeps the layout exactly as designed, and it needs only an offset in the fill loop.

So the manager has to remember two things between clicks: which opener it was filled from, and which page it is on. I keep the opener in currentOpen and the page in pageIndex, and let setClassifyData store the first, reset the second to 0 and call showPage. The fill loop moves into showPage, so opening the panel and turning a page go through the same code. I hold the opener instead of a copy of its names because placeName is needed on every fill as well.

Inside showPage the first name is pageIndex times the number of buttons, and button i takes the name at that offset plus i. With the 12 names and 5 buttons, page 0 gives names 0 to 4 just as now, page 1 gives 5 to 9, and page 2 gives 10 and 11 on the first two buttons and clears the other three. A short list behaves as before: 3 names on 5 buttons label buttons 0 to 2 and blank 3 and 4, because the offset is 0.

The last page needs care with exact multiples. A plain count divided by buttons would give 10 / 5 = 2 as the last index for 10 names, which would be an empty third page. Subtracting one first gives 9 / 5 = 1, which is right, and 12 names give 11 / 5 = 2. An empty name list would make the numerator -1, so I hold it at 0, which leaves a single page of blank buttons.

A panel with no buttons in the list is harmless today, because the loop simply does not run. The division would turn that into an exception, so getLastPage returns 0 when the button count is 0. It also returns 0 while currentOpen is null, which is the state before anything has been passed in. That lets Start ask for the right visibility of the two page buttons without a special case.

The two page buttons are serialized fields, and existing scenes have nothing assigned to them. I treat them as a pair: unless both are set, Start attaches no handlers and updatePageButtons returns at once, so the panel shows the first names only, as it does now. Supporting just one of them would allow a panel that goes forwards and never back, which is hardly worth extra branches. The field comment has to state this, so that whoever builds the scene knows one alone does nothing.

For visibility, previous is active when pageIndex is above 0 and next when it is below the last page. A list that fits on one page therefore hides both, and no dead controls appear. I call updatePageButtons from Start as well as from showPage, because the pair would otherwise stay visible until the first fill. If the fill happens to come before Start, the call is still right, as it derives everything from currentOpen and pageIndex and does not assume an empty panel.

The opener calls setClassifyData(this) when the instance exists, and it plays the tween on ClassifyObj backwards through the same instance. Both members keep their names and signatures, so that code needs no change. Resetting pageIndex in setClassifyData matters here: if the user leaves one place on page 2 and opens another with 3 names, a kept page would start at name 10 and show five blank buttons. backButtonCloseWindow can stay as it is, since the reset happens on opening.

Turning a page clamps the new index between 0 and the last page, computed afresh from the current list. Hidden buttons already prevent stepping outside in normal use, but the opener's list is read live, so it could shrink while the panel is open. Clamping then lands on the last page that still exists. Refilling the same button with a different type relies on setButtonTextAndListen replacing the earlier place and type and not stacking handlers; repeated openings already depend on that, so it is probably sound, but I want to check it by clicking after a page turn.

A test should fill 5 buttons from 12 names, step forwards twice and compare the labels on each page, including the three blanks at the end, then step back and find names 5 to 9 again. It should pin 10 names to exactly two pages, 5 names to one page with both controls hidden, and an empty list to blank buttons. It should also reopen after leaving a later page and expect the first names, press a button on page 1 to confirm it carries the new type, and run once without the pair assigned to confirm that the first 5 names still appear.

@@ -1,7 +1,8 @@
 /*
  * Owns the second-level panel. Awake publishes this instance through a static field,
- * setClassifyData relabels and rebinds the panel's buttons from an OpenSecondClassifyButton, and
- * the back button hides the panel by playing its tween forward.
+ * setClassifyData relabels and rebinds the panel's buttons from an OpenSecondClassifyButton, the
+ * optional page buttons step through names that do not fit at once, and the back button hides the
+ * panel by playing its tween forward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 
         public GameObject ClassifyObj;
 
+        /// <summary>
+        /// Optional pair. Unless both are assigned, only the first page of names is shown.
+        /// </summary>
+        [SerializeField]
+        private Button previous_page_button;
+        [SerializeField]
+        private Button next_page_button;
+
+        private OpenSecondClassifyButton currentOpen;
+        private int pageIndex = 0;
+
         public void Awake()
         {
             instance = this;
@@ -34,6 +46,12 @@
         void Start()
         {
             back_button.onClick.AddListener(backButtonCloseWindow);
+            if (previous_page_button != null && next_page_button != null)
+            {
+                previous_page_button.onClick.AddListener(showPreviousPage);
+                next_page_button.onClick.AddListener(showNextPage);
+                updatePageButtons();
+            }
         }
 
         // Update is called once per frame
@@ -46,25 +64,65 @@
 
         public void setClassifyData(OpenSecondClassifyButton _open)
         {
-            int _nameCount = _open.classify_item_name_list.Count;
+            currentOpen = _open;
+            // Every opening starts at the first names, whatever page was left before.
+            pageIndex = 0;
+            showPage();
+        }
+
+
+        private void showPage()
+        {
+            int _nameCount = currentOpen.classify_item_name_list.Count;
             int _buttonCount = second_classify_btn_list.Count;
+            int _firstName = pageIndex * _buttonCount;
 
-            // Buttons are filled from the name list in order and the rest are cleared: 3 names and
-            // 5 buttons label buttons 0 to 2 and blank 3 and 4. Names beyond the button count are
-            // ignored.
+            updatePageButtons();
+
+            // Buttons are filled in order from the first name of the page and the rest are cleared:
+            // 3 names and 5 buttons label buttons 0 to 2 and blank 3 and 4. With 12 names, page 1
+            // shows names 5 to 9.
             for (int i = 0; i < _buttonCount; ++i)
             {
-                if (i < _nameCount)
+                int _nameIndex = _firstName + i;
+                if (_nameIndex < _nameCount)
                 {
-                    setButtonTextAndListen(_open.placeName, _open.classify_item_name_list[i], second_classify_btn_list[i]);
+                    setButtonTextAndListen(currentOpen.placeName, currentOpen.classify_item_name_list[_nameIndex], second_classify_btn_list[i]);
                 }
                 else
                 {
-                    setButtonTextAndListen(_open.placeName, null, second_classify_btn_list[i]);
+                    setButtonTextAndListen(currentOpen.placeName, null, second_classify_btn_list[i]);
                 }
 
             }
 
+        }
+
+
+        private int getLastPage()
+        {
+            if (currentOpen == null || second_classify_btn_list.Count == 0)
+            {
+                return 0;
+            }
+            // Less one, so that a full last page is not followed by an empty one.
+            return Mathf.Max(0, currentOpen.classify_item_name_list.Count - 1) / second_classify_btn_list.Count;
+        }
+
+        private void updatePageButtons()
+        {
+            if (previous_page_button == null || next_page_button == null)
+            {
+                return;
+            }
+            previous_page_button.gameObject.SetActive(pageIndex > 0);
+            next_page_button.gameObject.SetActive(pageIndex < getLastPage());
+        }
+
+        private void turnPage(int _step)
+        {
+            pageIndex = Mathf.Clamp(pageIndex + _step, 0, getLastPage());
+            showPage();
         }
 
 
@@ -104,6 +162,16 @@
 
 
 
+        public void showPreviousPage()
+        {
+            turnPage(-1);
+        }
+
+        public void showNextPage()
+        {
+            turnPage(1);
+        }
+
         public void backButtonCloseWindow()
         {
             ClassifyObj.GetComponent<DG.Tweening.DOTweenAnimation>().DOPlayForward();
